When a camp recalculation response arrives, the camp is stored in the inventory before the world's dungeon, monster and essence times have been converted. If one of those times is outside the range a date can hold, the conversion throws with the new camp already stored and the old world still in place, so the two no longer belong to the same recalculation. A response whose times cannot be converted should leave both the stored camp and the stored world as they were. The error should still surface, and valid responses must give exactly the results they give today.

On a successful response, Ack mixes converting and storing. It calls ToDateTimeMebers on the camp and hands the camp to SetCampData. Only then does it turn three world values from milliseconds into DateTime, and it finishes with SetWorld. So the first store happens while three conversions are still to come, and each of those can fail.

They can fail because AddMilliseconds throws ArgumentOutOfRangeException when the result leaves the range of DateTime. The present lines guard the low end, since anything below 1 becomes the default DateTime, but nothing guards the high end. Take _findMonsterLimitDouble at 300000000000000, which is past the year 9999 when counted from 1970. Today the camp is converted and stored, the dungeon time is converted, and the monster line throws. SetWorld never runs, so the inventory holds a camp from this response next to a world from an earlier one. The popup and search report code further down is skipped too, so the screen gives no hint of the mismatch.

The cure is ordering: every conversion has to finish before the first store. I put the camp's ToDateTimeMebers call and the three world conversions into one method, ConvertServerTimes, and call it ahead of both SetCampData and SetWorld. With the same oversized monster value, the exception now comes out of ConvertServerTimes, and neither store call has been reached. The stored camp and world stay a matching pair from before.

I considered catching the exception, or clamping an oversized value to DateTime.MaxValue or to the unset value. Either would hide a bad server value behind something that looks legitimate: an unset time already has a meaning here, and a search limit in the year 9999 would simply look like a very long wait. Moving the SetCampData call below the three assignments would also be enough to fix the order, but it leaves the rule resting on where a line happens to sit. A named conversion step followed by the stores makes the rule harder to break when another time field arrives.

The three world conversions repeat one expression, with its threshold and its epoch base written out each time. Since they are moving anyway, I give them a single helper, ToServerDateTime, and keep the base in _epochBase. The rule is the same: below 1 gives new DateTime(), anything else is added to 1 January 1970. An input of 86400000 gives 2 January 1970 under both the present and the new lines, 0 stays unset, and exactly 1 is still one millisecond after the base because the comparison is strict. The base keeps its unspecified DateTimeKind, because adding a UTC kind could change how other code converts these values.

For a valid response the stores happen in the same order as before, camp first and then world. SetCampData receives only the camp, and at the moment it runs the previously stored world is still the old one, exactly as today. The one difference it could observe is that the response's own world data already holds its converted times, and that data is not passed to it. I leave the two routes to the inventory alone, GetInventory() for the camp and _GameData._inventory for the world; they probably reach the same object, but that is a separate question.

Some limits remain. _outputParam on the request object still refers to the response whose conversion failed, possibly with some of its times filled in; the guarantee covers the inventory, not that field. If SetCampData itself throws, SetWorld is still not reached, and undoing a store would need knowledge of the inventory that does not belong here. The exception keeps leaving Ack as it does now, and how the connector handles it still has to be checked.

Callers need no changes. CompWorld obtains the request through WebConnector.Instance.Add<WWWCalcWorldCamp>(), and the class keeps its public members and the Ack signature; the new methods and the base field are private and static. The header comment describes the old interleaved sequence, so it has to be rewritten, as does the remark that ties the camp conversion to SetCampData alone.

A test should feed Ack a successful response with an oversized value in each of the three world times in turn and assert that the exception surfaces while both the stored camp and the stored world are unchanged. The last of the three matters most, since it proves that nothing is stored until all of them are through. A second test should use 0, 1 and 86400000 to pin the unset value, the threshold and the one-day offset, and check that a valid response stores both objects with those times in place.

@@ -1,8 +1,9 @@
 /*
- * Recalculates a world camp and the world it sits in, then refreshes the camp views. Ack converts
- * the camp's time fields and stores the camp. It then converts three world timestamps from epoch
- * milliseconds and stores the world. Finally it updates the camp info popup and the world scene's
- * search report.
+ * Recalculates a world camp and the world it sits in, then refreshes the camp views. Ack first
+ * converts all time fields of the response, those of the camp and three world timestamps in epoch
+ * milliseconds. Only then does it store the camp and the world, so a time that cannot be converted
+ * leaves both stored objects as they were. Finally it updates the camp info popup and the world
+ * scene's search report.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,9 @@
 	public CalcWorldCampParamInput _inputParam = new CalcWorldCampParamInput ();
 	public CalcWorldCampParamOutput _outputParam = new CalcWorldCampParamOutput ();
 
+	// Base that the server's millisecond times are counted from.
+	static readonly DateTime _epochBase = new DateTime(1970, 1, 1);
+
 	public override void Req()
 	{
 		_inputParam._userId = Global.Instance._GameData._userId;
@@ -44,21 +48,12 @@
 		}
 
 		
-		// Called before SetCampData, so whatever it sets on the camp is in place when the camp is
-		// stored.
-		_outputParam._camp.ToDateTimeMebers();
+		// Must finish before anything is stored. A time outside the range of DateTime throws here,
+		// while the stored camp and world are both still untouched.
+		ConvertServerTimes(_outputParam);
 
+		// Camp and world come from the same recalculation, so they are stored together.
 		Global.Instance.GetInventory().SetCampData(_outputParam._camp);
-
-		// Server times are milliseconds added to the epoch base in the code, and values below 1
-		// give default(DateTime), which marks the time as unset. For example, 86400000 becomes one
-		// day after the base, and 0 stays unset.
-		_outputParam._data._findDungeonLimit = _outputParam._data._findDungeonLimitDouble < 1.0f ? new DateTime() :  new DateTime(1970, 1, 1).AddMilliseconds(_outputParam._data._findDungeonLimitDouble);
-		_outputParam._data._findMonsterLimit = _outputParam._data._findMonsterLimitDouble < 1.0f ? new DateTime() :  new DateTime(1970, 1, 1).AddMilliseconds(_outputParam._data._findMonsterLimitDouble);
-		_outputParam._data._findEssenceUpdate = _outputParam._data._findEssenceUpdateDouble < 1.0f ? new DateTime() :  new DateTime(1970, 1, 1).AddMilliseconds(_outputParam._data._findEssenceUpdateDouble);
-
-		// The three conversions must come first, so the stored world data carries the DateTime
-		// limits rather than defaults.
 		Global.Instance._GameData._inventory.SetWorld(_outputParam._data);
 
 		// 캠프정보 팝업이 있다면
@@ -80,4 +75,23 @@
 
 		return _outputParam;
 	}
+
+	// Fills in the DateTime members of the camp and the world. New time fields of the response
+	// belong here, so that they too are converted before the stores in Ack.
+	static void ConvertServerTimes( CalcWorldCampParamOutput output )
+	{
+		output._camp.ToDateTimeMebers();
+
+		output._data._findDungeonLimit = ToServerDateTime(output._data._findDungeonLimitDouble);
+		output._data._findMonsterLimit = ToServerDateTime(output._data._findMonsterLimitDouble);
+		output._data._findEssenceUpdate = ToServerDateTime(output._data._findEssenceUpdateDouble);
+	}
+
+	// Server times are milliseconds added to the epoch base, and values below 1 give
+	// default(DateTime), which marks the time as unset. For example, 86400000 becomes one day
+	// after the base, and 0 stays unset.
+	static DateTime ToServerDateTime( double milliseconds )
+	{
+		return milliseconds < 1.0 ? new DateTime() : _epochBase.AddMilliseconds(milliseconds);
+	}
 }
